LoopbackService always takes whatever loopback port the operating system hands out at construction. A caller whose callback address or firewall rule is tied to a few known ports cannot ask for one of them, nor find out which port was chosen.

Let a caller supply an ordered list of preferred ports. The first one that is free should be used, with the system-assigned port remaining the answer when none is. An impossible port number should be refused with an argument error, wherever it stands in the list. The chosen port should be readable afterwards. Creating the service without preferences must behave as it does today.

The port is settled in a single statement: the parameterless constructor assigns the result of FindFreePort to a readonly field. FindFreePort creates a TcpListener on IPAddress.Loopback with port 0, which leaves the number entirely to the operating system. The constructor takes no argument, so there is no point at which a caller can influence that number. The field is also private, so the caller cannot read what came out.

That is fine for anyone who can work with an arbitrary port. It is awkward when the other side of the exchange has to know the port in advance, for example because a callback address is registered with a fixed number or a local firewall rule names a small set. Such a caller normally has more than one acceptable port, since any single one may be busy, so I want an ordered list and not a single number.

I add a second constructor and leave the existing one alone. An optional parameter on the existing constructor would also serve source callers, but it would replace the parameterless signature, and anything that creates the class through that signature, such as already compiled code, would stop finding it. With a separate constructor, new LoopbackService() still runs exactly the one assignment it runs now. The new constructor asks a helper for a preferred port and turns to FindFreePort only when the helper has nothing to offer.

I do not pass the candidate into FindFreePort, although the binding steps look alike. Its own summary says that a SocketException is reported at Error level and turned into an EyeshotException. That is right when the system cannot supply any port, because nothing is left to try. For a preferred port, a failed bind is an ordinary outcome: somebody else holds it and the next one should be tried. Reusing the method would report an error for a busy port and abandon the rest of the list. A small probe that answers true or false keeps the two meanings apart, and it stops its listener in a finally block on both paths.

Port 0 needs care. It is a legal argument for TcpListener, but it means "assign one for me". If a caller listed 0, the probe would bind successfully and the helper would return 0 as the chosen port, which is not a port anyone can connect to. So I refuse 0 along with negative numbers and anything above IPEndPoint.MaxPort. The error is an ArgumentOutOfRangeException that names the constructor's parameter and carries the offending value.

I run that check over the whole list before binding anything. With a single loop, a list such as 8400, 70000 would work on every machine where 8400 is free and fail only where it is taken, so a configuration mistake would stay hidden until the worst moment. Checking first makes the same list fail everywhere. This costs a second pass over what should be a handful of numbers, and it is why I take an IReadOnlyList<int> and not a sequence that might only be enumerable once.

Take the list 8400, 8401 while another process is listening on loopback port 8400. Today the request cannot be expressed at all: the constructor accepts no list, and the caller gets a port of the system's choosing. With the new constructor the probe for 8400 catches the SocketException and answers false, the probe for 8401 answers true, and the service holds 8401. If both are taken, the helper returns null and FindFreePort decides, just as it does for a caller without preferences. An empty list takes the same route.

Because of that fallback, a caller with preferences has to be able to tell whether one was honoured. I considered throwing when the list is exhausted, but that would force every caller to write the fallback themselves, including those for whom a preference is only a convenience. A read-only Port property covers both needs: a strict caller compares it with its list and stops, while a lenient one simply uses the value.

One limit remains and I accept it. A probe releases the port before the service uses it, so another process could take it in between. The system-assigned route already has this gap, since its listener is stopped before the method returns. A fixed number is somewhat more likely to be contested, but closing the gap would mean holding the socket open until listening begins, probably inside ReceiveAsync, and that is a larger change than this need justifies.

Tests should occupy a port with a TcpListener on the loopback address, pass it first with a free port second, and expect Port to equal the second. With every candidate occupied, Port should be a nonzero number outside the list. Lists containing 0, -1 or 65536 should throw, including when a free port stands before the bad entry, while 65535 must pass the range check. Finally, the parameterless constructor should still yield a nonzero Port.

@@ -4,10 +4,12 @@
  * source. They differ only in where each field goes. The first pass hands fields by ref to
  * ServiceResolver.qsm, the second to Emitter.mna together with a resource string and a trailing
  * number, and the third to BlockEncoder writers. LoopbackService picks a free loopback port once,
- * when it is constructed. Its ReceiveAsync runs on a hand-built state machine whose step logic is
+ * when it is constructed, trying any ports the caller prefers before it lets the OS assign one.
+ * Its ReceiveAsync runs on a hand-built state machine whose step logic is
  * carried out by a resource-backed helper, and OpenUrl launches a URL with fallbacks for each OS.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -373,14 +375,33 @@
     /// Set once in the constructor and not checked or renewed later.
     /// </summary>
     private readonly int port;
+
+    /// <summary>
+    /// The port chosen at construction. A caller with preferred ports can compare it with its list
+    /// to see whether one of them was used.
+    /// </summary>
+    public int Port {
+        get { return port; }
+    }
+
     public LoopbackService() {
         port = FindFreePort();
     }
 
     /// <summary>
+    /// Uses the first of the preferred ports that can be bound on the loopback address, in the
+    /// order given. When none can, or the list is empty, the OS assigns the port as it does for the
+    /// parameterless constructor.
+    /// </summary>
+    public LoopbackService(IReadOnlyList<int> preferredPorts) {
+        port = FindPreferredPort(preferredPorts) ?? FindFreePort();
+    }
+
+    /// <summary>
     /// Binding to port 0 lets the OS assign a free loopback port, which is read from LocalEndpoint
     /// after Start. The finally block stops the listener on both paths. A SocketException is
-    /// reported at Error level and then turned into an EyeshotException.
+    /// reported at Error level and then turned into an EyeshotException, since no other port is left
+    /// to try at this point.
     /// </summary>
     private int FindFreePort() {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -390,6 +411,43 @@
         } catch (SocketException ex) {
             devDept.LicenseManager.SignalLicenseException(StringResources.GetString(922879436), TraceLevel.Error, ex, false);
             throw new devDept.Eyeshot.EyeshotException(StringResources.GetString(922904148));
+        } finally {
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Checks the range of every entry before binding any, so a bad entry is refused even when an
+    /// earlier one is free. Port 0 is refused too, because binding to it asks the OS for a port
+    /// instead of naming one. Returns null when no entry can be bound.
+    /// </summary>
+    private static int? FindPreferredPort(IReadOnlyList<int> preferredPorts) {
+        foreach (int candidate in preferredPorts) {
+            if (candidate <= 0 || candidate > IPEndPoint.MaxPort) {
+                throw new ArgumentOutOfRangeException(nameof(preferredPorts), candidate, "A preferred port must lie between 1 and 65535.");
+            }
+        }
+
+        foreach (int candidate in preferredPorts) {
+            if (CanBind(candidate)) {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A port that cannot be bound is an ordinary outcome here, so the SocketException is not
+    /// reported. The port is released again before the method returns.
+    /// </summary>
+    private static bool CanBind(int candidate) {
+        var listener = new TcpListener(IPAddress.Loopback, candidate);
+        try {
+            listener.Start();
+            return true;
+        } catch (SocketException) {
+            return false;
         } finally {
             listener.Stop();
         }
